Several timing and one-shot checks in the menu screen tests cannot catch the faults they claim to guard against. The laudano test says a second activation must not extend the effect, but both activations happen in the same instant, so a restart would end at the same moment and still pass. The Dupin panel and the fresh auto-off item are only checked after they switch off, so switching off at once would also pass. The Dupin analytics event is never checked across a real close and reopen. The tests should fail for each of these regressions.

The tests in this class describe several behaviours in their comments that the asserts beside them cannot tell apart from the wrong behaviour. Each gap is in a timing or one-shot check, and each can be fixed inside the test that owns it. Nothing here touches the screens themselves. The fault is in the test logic, which lets regressions through.

The clearest case is the laudano test. It calls `laudano.ActivateLaudano()` twice in a row, and the comment says the 11-second timing below checks that the second call does not stack or extend the effect. Both calls happen in the same frame, at time zero. If the second call restarted an eleven-second timer, that timer would end at 11 seconds, exactly like the first. The asserts at 10.9 and 11.1 give the same result in both cases, so the test passes whether or not the controller restarts the effect.

To catch a restart, the second activation has to come part-way through the effect. I keep the same-frame double call, because it still guards against a same-frame stack. I then run five seconds and activate again. If the effect restarts, it now ends at 16 seconds instead of 11, and the existing `Assert.False(game.IsLaudanoActive)` after 11.1 seconds fails. Work it through with both readings. Under the current lines, a restarting controller is active at 10.9 and off at 11.1, and the test passes. Under the new lines, the same controller is still active at 11.1, because the later call moved its end to 16, and the assert fails. A controller that ignores the late call is active at 10.9 (5 plus 5.9) and off at 11.1, and the test passes. The remaining runs become 5.9 and 0.2 seconds, so the total elapsed time matches the old 10.9 and 11.1 marks exactly.

Right after the late call I also check that the effect is still on, that T is still green and Z still white, and that the word label still reads "T_ _ _ _ ". A late activation should not reveal the letter again or recolour anything differently. Once the effect ends, the old test only looked at `letters[0]`, while its comment says the letter colours, plural, go back to white. I add the same check for `letters[1]`. Z never turned green, but a reset that recoloured everything to some other colour would otherwise go unnoticed.

I add one final check. After a further six seconds, past the 16-second mark where a restarted effect would end, the effect must still be off and T still white. This catches a leftover timer from the late call that flips the flag or the colours back on after the first timer has already cleaned up. Six seconds is enough to clear 16 from 11.1 with margin.

The Dupin panel has the same weakness on the hiding side. The comment says hiding only sets the `Out` flag at first and the panel is switched off about a second later. The test checks the flag, runs 1.05 seconds and checks the panel is off. A `HideDupinPanel` that set the flag and deactivated the panel in the same call would pass both asserts, so the "about a second later" part is never tested. I check that the panel is still active straight after hiding and again after 0.9 seconds, and only then run the remaining 0.15 seconds and expect it off. The total stays at 1.05 seconds. The 0.9 mark matches what the reuse check for `AutoOffItem` already trusts for a one-second animation.

The analytics check in the Dupin test has a related gap. The comment says a second open of the same report must not send the event again. The second open happens while the panel is still showing, without a hide in between. A real player closes the panel and later opens the report again. A screen that only remembers the read state while the panel is open, for example by clearing it on hide, would send the event twice in real use and still pass. I keep the back-to-back open and reword its comment so it says what that open covers. Then, after the panel has fully closed, I open report 8 again. I check that the panel is active, that the title, text and image selection are the same as before, and that the log still holds exactly one "Analytics DupinFeather: Readed=True" line.

I also add `Assert.False(screen.panelDupin.activeSelf)` just before the first open. The test deactivates the panel itself, so this costs nothing. It makes sure the later `Assert.True` on `activeSelf` proves that `ShowDupinReportPanel` turned the panel on, rather than something else during the first step.

The background test's fresh-item check has the same shape as the Dupin hide check. A new `AutoOffItem` is created, 1.05 seconds pass, and the item is expected to be off. An item that switched itself off on its first frame would pass. The comment says it turns off once its animation length, about a second, has run, so I check it is still on at 0.9 seconds and off after another 0.15. That is 1.05 seconds in total, as before.

The comment "Each reuse runs its animation length again before it goes off" sits above the creation of the fresh item, where it describes the wrong step. I move it down to the reuse section it belongs to. The comment says each reuse, but only one reuse is tested. A component that restarts its timer on the first re-enable but not on later ones would slip through. I wrap the existing reuse check, enable, 0.9 seconds on, 0.2 seconds off, in a loop that runs it twice. The values stay as they were, so the first iteration is exactly the old check.

I considered testing the achievements counters past their long goals as well. I leave that test alone. Its comment only promises that the first label of each pair is capped, and I would be guessing at how the second label behaves. The spawner's 3 to 10 range also stays as it is. That check is statistical, and tightening it without knowing the spawn rate would make it flaky rather than sharper.

No existing assert is loosened or removed. The same-frame double calls in both the Dupin and laudano tests remain. Every value the old asserts checked is still checked at the same elapsed time. One wording change to an existing check is the `letters` comment, which now matches the added assert on the second letter.

For edge cases, the new 0.9 second "still active" checks assume the off delay is close to one second, which the comments already state and the reuse check already relies on. The Dupin reopen adds no expectation about the `Out` flag after reopening, because nothing in the test states that behaviour. The laudano tail runs with `GameManager` disabled, as the test already arranges, so only the controller can change `IsLaudanoActive` during those extra six seconds.

@@ -94,9 +94,10 @@
         Assert.Equal(Enumerable.Range(0, 9).Select(i => i != 0 && i != 8), screen.lockedDupinIcons.Select(i => i.activeSelf));
         Assert.Equal(Enumerable.Range(0, 9).Select(i => i == 0 || i == 8), buttons.Select(b => b.GetComponent<Button>().enabled));
 
+        Assert.False(screen.panelDupin.activeSelf);
         screen.ShowDupinReportPanel(8);
-        // The second open of the same report must not send the analytics event again, which the
-        // single-log assert below checks.
+        // A second open of the same report while its panel is still showing must not send the
+        // analytics event again, which the single-log assert below checks.
         screen.ShowDupinReportPanel(8);
         Assert.True(screen.panelDupin.activeSelf);
         Assert.Equal("The feather", screen.textTitleDupinReport.text);
@@ -105,10 +106,23 @@
         Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Analytics DupinFeather: Readed=True"));
 
         screen.HideDupinPanel();
-        // Hiding only sets the Out flag at first; the panel is switched off about a second later.
+        // Hiding only sets the Out flag at first; the panel stays on while the out animation plays
+        // and is switched off about a second later.
         Assert.True(screen.panelDupin.GetComponent<Animator>().GetBool("Out"));
-        Engine.Run(1.05f);
+        Assert.True(screen.panelDupin.activeSelf);
+        Engine.Run(0.9f);
+        Assert.True(screen.panelDupin.activeSelf);
+        Engine.Run(0.15f);
         Assert.False(screen.panelDupin.activeSelf);
+
+        // Opening the report again after the panel has fully closed shows the same content, but
+        // the report is already read, so the analytics event is still sent only once.
+        screen.ShowDupinReportPanel(8);
+        Assert.True(screen.panelDupin.activeSelf);
+        Assert.Equal("The feather", screen.textTitleDupinReport.text);
+        Assert.Equal("A report on the feather.", screen.textDupinReport.text);
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => i == 8), screen.dupinImages.Select(i => i.activeSelf));
+        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Analytics DupinFeather: Readed=True"));
     }
 
     [Fact]
@@ -144,18 +158,25 @@
         // Over 1000 frames the random spawner is expected to show an item between 3 and 10 times.
         Assert.InRange(shown, 3, 10);
 
-        // Each reuse runs its animation length again before it goes off.
         GameObject item = new GameObject("Effect");
         item.AddComponent<Animator>();
         item.AddComponent<AutoOffItem>();
-        // A fresh AutoOffItem turns itself off once its animation length, about a second, has run.
-        Engine.Run(1.05f);
-        Assert.False(item.activeSelf);
-        item.SetActive(true);
+        // A fresh AutoOffItem stays on while its animation length, about a second, runs and turns
+        // itself off once it has run.
         Engine.Run(0.9f);
         Assert.True(item.activeSelf);
-        Engine.Run(0.2f);
+        Engine.Run(0.15f);
         Assert.False(item.activeSelf);
+        // Each reuse runs its animation length again before it goes off, and this holds for every
+        // reuse, not only the first one.
+        for (int reuse = 0; reuse < 2; reuse++)
+        {
+            item.SetActive(true);
+            Engine.Run(0.9f);
+            Assert.True(item.activeSelf);
+            Engine.Run(0.2f);
+            Assert.False(item.activeSelf);
+        }
     }
 
     [Fact]
@@ -178,7 +199,7 @@
         Engine.Step();
 
         laudano.ActivateLaudano();
-        // A second activation during the effect must not stack or extend it, which the 11-second
+        // A second activation in the same frame must not stack the effect, which the 11-second
         // timing below checks.
         laudano.ActivateLaudano();
         Assert.True(game.IsLaudanoActive);
@@ -187,12 +208,27 @@
         Assert.Equal(Color.green, letters[0].color);
         Assert.Equal(Color.white, letters[1].color);
         Assert.Equal("T_ _ _ _ ", word.textWordToComplete.text);
-        // The effect lasts eleven seconds: still active at 10.9, off by 11.1, with letter colours
-        // set back to white.
-        Engine.Run(10.9f);
+        // Activating again five seconds into the effect must not restart its eleven seconds; if it
+        // did, the effect would still be on at 11.1 below. The colours and the word label stay as
+        // the first activation left them.
+        Engine.Run(5f);
+        laudano.ActivateLaudano();
+        Assert.True(game.IsLaudanoActive);
+        Assert.Equal(Color.green, letters[0].color);
+        Assert.Equal(Color.white, letters[1].color);
+        Assert.Equal("T_ _ _ _ ", word.textWordToComplete.text);
+        // The effect lasts eleven seconds from the first activation: still active at 10.9, off by
+        // 11.1, with both letter colours set back to white.
+        Engine.Run(5.9f);
         Assert.True(game.IsLaudanoActive);
         Engine.Run(0.2f);
         Assert.False(game.IsLaudanoActive);
         Assert.Equal(Color.white, letters[0].color);
+        Assert.Equal(Color.white, letters[1].color);
+        // Nothing left over from the late activation turns the effect back on: at 17.1 seconds,
+        // past where a restarted effect would have ended, it is still off and T is still white.
+        Engine.Run(6f);
+        Assert.False(game.IsLaudanoActive);
+        Assert.Equal(Color.white, letters[0].color);
     }
 }
